Opening a G-code file with an inspector attached is all or nothing: if the inspection fails for any reason, the preview parse is cancelled too and the caller gets only an exception, even when the toolpaths themselves are perfectly readable. Callers that mainly want to show the file should be able to say that the inspection is optional. They should then still receive the preview and be able to find out that the inspection failed, and why. Loads that do not ask for this must behave as they do today. Cancellation, parse failures and mismatching sources must still refuse the load.

The load runs two readers over one path: the preview parse and, when an inspector is supplied, `inspector.Inspect` inside `Task.Run`. Both are wrapped in `CancelPeerOnFailureAsync` with the same linked cancellation source, which either side cancels when it fails. `Task.WhenAll` then surfaces the failure. That is sensible when the two results are only useful as a pair, but it also means that an inspector problem always costs the caller the preview.

The cause is that the inspection has only two outcomes here, a result or a fault, and a fault is treated the same whichever side it comes from. A caller can avoid that today only by passing no inspector, which gives up the inspection for every file and not just the troublesome ones. Retrying without the inspector after an exception is possible, but it parses the file a second time, and the caller has to guess from the exception which side failed.

So I want the choice to be an argument of `CreateAsync`, `inspectionRequired`, defaulting to true. It goes after the cancellation token, which is a little unconventional, but any call that passes the token by position keeps its meaning that way. The desktop view models create candidates in several places, and none of them should need touching to keep what they have.

The tolerance belongs where the inspection runs, before the failure reaches the wrapper that cancels the peer. Catching it around `Task.WhenAll` instead would be too late: by then the parse has probably been cancelled and there is no document left to return. A small `InspectAsync` step therefore turns an accepted failure into an ordinary result, a pair of inspection and failure, and the existing wrapper stays in place around it. When the inspection is required, the exception passes straight through and cancels the parse as before.

The failure also has to be reported. If `Inspection` were simply null, a caller could not tell a file that nobody inspected from one whose inspection broke, and a user interface could quietly present the second as if nothing were wrong. The candidate gets an `InspectionFailure` property holding the exception itself, not a message, so the caller decides how to word it. It is null both when no inspector is given and when the inspection succeeds.

Cancellation is the delicate case. If the caller cancels, or the parse fails and cancels the shared source, the inspector will normally throw because of that, and it must not be recorded as an inspection failure. The exception filter therefore accepts a failure only while the shared source has not been cancelled. If the caller cancels just after an accepted failure, the `cancellation.Token.ThrowIfCancellationRequested()` call that follows the two tasks still stops the load. An `OperationCanceledException` that the inspector raises on its own, with the shared source untouched, counts as an inspection failure, which seems right because the load itself was not cancelled.

Take a readable file with 12 layers and an inspector that throws `InvalidDataException` early on. Under the present code the shared source is cancelled, the parse is told to stop, and `CreateAsync` throws that exception. With `inspectionRequired` false, the inspection task finishes with a null inspection and the exception, the parse runs to its end, and the candidate carries the 12-layer document, a null `Inspection` and that same exception in `InspectionFailure`. With the argument left out, the result is the exception, as now.

The second example is a file that is rewritten during the load, so that the parse sees 1000 bytes and the inspection 1200. Both readers finish, the sources disagree, and the load ends in the existing `IOException` whether or not the inspection is required. I keep that deliberately: a completed inspection that disagrees is evidence that the file moved underneath us, which makes the preview doubtful as well. When the inspection is null there is nothing to compare, so the check is skipped just as it is without an inspector, and the comment above it has to say so. The check for a document without layers applies in every case.

A file that cannot be opened at all makes both readers fail. With an optional inspection, whichever fails first, the parse failure still faults the load, since only the inspection side is forgiven. The caller never receives a candidate without a document.

Tests should pin down the default first: a throwing inspector makes `CreateAsync` throw the same exception. With the inspection optional, the same inspector should yield a usable document, a null `Inspection` and the exact exception instance in `InspectionFailure`. Further cases should cover a caller cancelling while the inspector runs, which must end in cancellation and not in a candidate, a failing parse with an optional inspection, and differing sources, which must be refused under both settings.

@@ -2,7 +2,9 @@
  * Parses a G-code file for preview and, when an inspector is given, inspects it at the same time.
  * Both results are returned only if the document has layers and both sides report the same SHA-256
  * and byte length. The two tasks share a linked cancellation source that either one cancels when
- * it fails, and any failure after a successful parse disposes the parsed document. The candidate
+ * it fails, and any failure after a successful parse disposes the parsed document. An inspection
+ * that the caller does not require is the exception: its failure leaves the parse running and is
+ * returned beside the preview. Two finished results that do not match are always refused. The candidate
  * owns the document until Commit hands it to the caller, after which Dispose no longer touches it.
  */
 namespace Brinelor.Desktop.Slicing;
@@ -17,29 +19,47 @@
     public GCodePreviewDocument Document => _ownedDocument ?? throw new ObjectDisposedException(nameof(GCodePreviewLoadCandidate));
     public GCodeInspection? Inspection { get; }
 
-    private GCodePreviewLoadCandidate(GCodePreviewDocument document, GCodeInspection? inspection)
+    /// <summary>
+    /// Why an inspection that was not required is missing; null when it succeeded or no inspector was given.
+    /// </summary>
+    public Exception? InspectionFailure { get; }
+
+    private GCodePreviewLoadCandidate(
+        GCodePreviewDocument document,
+        GCodeInspection? inspection,
+        Exception? inspectionFailure)
     {
         _ownedDocument = document;
         Inspection = inspection;
+        InspectionFailure = inspectionFailure;
     }
 
+    /// <summary>
+    /// Loads the preview and, when an inspector is given, the inspection of the same file.
+    /// </summary>
+    /// <remarks>
+    /// With <paramref name="inspectionRequired"/> set to false, a failing inspection no longer fails the
+    /// load; it is reported through <see cref="InspectionFailure"/> instead. Cancellation, parse failures
+    /// and mismatching sources still throw.
+    /// </remarks>
     public static async Task<GCodePreviewLoadCandidate> CreateAsync(
         GCodePreviewParser parser,
         string path,
         GCodePreviewParserOptions? options = null,
         GCodeInspector? inspector = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool inspectionRequired = true)
     {
         cancellationToken.ThrowIfCancellationRequested();
         Task<GCodePreviewDocument> previewTask;
-        Task<GCodeInspection?> inspectionTask;
+        Task<(GCodeInspection? Inspection, Exception? Failure)> inspectionTask;
         using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         previewTask = CancelPeerOnFailureAsync(
             parser.ParseAsync(path, options ?? new GCodePreviewParserOptions(), cancellationToken: cancellation.Token),
             cancellation);
         inspectionTask = inspector is null
-            ? Task.FromResult<GCodeInspection?>(null)
-            : CancelPeerOnFailureAsync(Task.Run(() => inspector.Inspect(path, cancellation.Token), cancellation.Token), cancellation);
+            ? Task.FromResult<(GCodeInspection? Inspection, Exception? Failure)>((null, null))
+            : CancelPeerOnFailureAsync(InspectAsync(inspector, path, inspectionRequired, cancellation), cancellation);
         try
         {
             await Task.WhenAll(previewTask, inspectionTask).ConfigureAwait(false);
@@ -47,14 +67,14 @@
             // disposes the document.
             cancellation.Token.ThrowIfCancellationRequested();
             var document = await previewTask.ConfigureAwait(false);
-            var inspection = await inspectionTask.ConfigureAwait(false);
+            var (inspection, inspectionFailure) = await inspectionTask.ConfigureAwait(false);
             if (document.Layers.Count == 0)
             {
                 throw new InvalidDataException("G-code 没有可显示的轨迹层。");
             }
 
             // When an inspection exists, a missing identity on either side counts as a mismatch;
-            // without an inspector no check is made.
+            // without one, because no inspector was given or its failure was accepted, no check is made.
             if (inspection is not null
                 && (document.SourceIdentity is null
                     || inspection.SourceIdentity is null
@@ -63,7 +83,7 @@
             {
                 throw new IOException("G-code 的预览与检查源不一致，请重新打开。");
             }
-            return new GCodePreviewLoadCandidate(document, inspection);
+            return new GCodePreviewLoadCandidate(document, inspection, inspectionFailure);
         }
         catch
         {
@@ -75,6 +95,26 @@
                 previewTask.Result.Dispose();
             }
             throw;
+        }
+    }
+
+    private static async Task<(GCodeInspection? Inspection, Exception? Failure)> InspectAsync(
+        GCodeInspector inspector,
+        string path,
+        bool inspectionRequired,
+        CancellationTokenSource cancellation)
+    {
+        try
+        {
+            var inspection = await Task.Run(() => inspector.Inspect(path, cancellation.Token), cancellation.Token)
+                .ConfigureAwait(false);
+            return (inspection, null);
+        }
+        // Once the shared source is cancelled, the whole load is ending and the exception must not
+        // pass for a failed inspection.
+        catch (Exception failure) when (!inspectionRequired && !cancellation.IsCancellationRequested)
+        {
+            return (null, failure);
         }
     }
 
